ZIP archives that contain folders are not handled properly. Extracting one to disk fails at the first folder, or at the first file inside one. Reading one into memory reports folders as if they were empty files, and asking for the single packed file can return an empty result because a folder happens to come first.

Extraction should rebuild the folder tree, including empty folders. The in-memory readers should deal in files only, return each file's complete unpacked contents, and give null for a single file when the archive holds none. Flat archives must keep working as they do.

Three routines read ZIP archives here: UnpackZipBuff writes to disk, UnpackZipInMemory fills a dictionary, and ExtractZipSingleEntry returns one array. All three walk the entries of a ZipFile, and all three treat every entry as a file. A ZIP archive also has entries that only stand for folders, with a name such as "data/" and no data. It can also hold files with a folder in their name and no separate folder entry at all. Neither case is considered anywhere in these loops.

On disk the result is a hard failure. UnpackZipBuff resolves destPath and goes directly to File.Open with FileMode.Create. That mode creates a file but never the folders above it, so "sub/a.txt" throws because "sub" does not exist under the destination. A folder entry fares no better, since its path ends in a separator and cannot be opened as a file. By then dstFolder has already been deleted and recreated, so the caller loses the old contents and gets a partial extraction at best.

In memory the result is quieter and harder to notice. UnpackZipInMemory allocates an array of item.Size and adds it under item.Name whatever the entry is, so a folder becomes a key with a zero-length array. ExtractZipSingleEntry takes the first entry and breaks. When that entry is a folder it returns an empty array, although the file the caller wants is the very next entry.

Take an archive with "data/", then "data/a.bin" holding the bytes 1, 2, 3, then "b.txt". Today the disk routine throws on the first entry and writes nothing. The dictionary gets three keys, one of them "data/" with no bytes. The single-entry routine returns an array of length 0. With the new lines the disk routine leaves a "data" folder with a.bin in it and b.txt beside it, the dictionary has two keys, and the single-entry routine returns 1, 2, 3.

Take a second archive with only "sub/a.txt", five bytes long and with no "sub/" entry. The disk routine throws today, while the other two already cope. Reacting to folder entries alone would therefore not be enough for extraction. I need two steps: create the folder when the entry is one, and create the parent of every file before opening it. Directory.CreateDirectory builds all missing levels and does nothing when the folder exists, so I can call it for each file without testing first.

To recognise a folder I use IsDirectory on ZipEntry, from the library these loops already rely on. The alternative is to test whether the name ends in a slash, but that repeats a rule the library owns and probably misses entries marked as folders only by their attributes. Treating a zero Size as a folder would be plainly wrong, because an empty file is legitimate and has to come out as an empty file.

Inside UnpackZipBuff the new handling sits after the check that destPath begins with rootPath, and that check stays exactly as it is. Folder entries pass through it like files do, and its exception and message do not change. The opening of the entry's data also stays where it is, ahead of this block. An entry the library refuses to open therefore still fails before any file is created for it.

There is a second gap in UnpackZipInMemory that belongs to the same work. It calls Read once and ignores the result. A Stream may return fewer bytes than requested, and the rest of the array would then stay zero with no error. If a ten-byte entry came back as six bytes on the first call, the caller would get ten bytes with four zeros at the end. The library may well fill the buffer every time, but the contract does not promise it, and the other two routines already loop.

Since both of those loops do the same thing, I prefer one copy routine over a third loop. CopyEntryData moves bytes from the entry stream to any destination until Read returns zero, and ReadEntryData wraps it around a MemoryStream for the two callers that want an array. Both are private, so the public surface of the class does not grow, and the three public methods keep their signatures.

The present loops allocate a fresh 1 MB array on every pass, including the last one, which only finds the end of the data. Carrying that over to the dictionary routine would be wasteful for an archive of many small files. The shared routine allocates one 64 KB buffer per entry and reuses it. The chunk size does not affect the bytes produced, only how many calls it takes to move them.

Reading through a MemoryStream means the dictionary's array is as long as the data that really unpacks, not as long as the entry declares. For a consistent archive the two are equal. If the declared size is wrong, the caller now sees the real contents and not a padded or cut array. The price is a temporary copy while ToArray runs, and I accept that in return for one reading rule across all three routines.

Some results change in ways a caller can notice. The dictionary no longer has keys for folders, so code that counts entries gets a smaller number for such archives. ExtractZipSingleEntry gives null, not an empty array, when the archive contains only folders, which fits its existing answer for an archive with nothing in it. File keys keep the full entry name, so "sub/a.txt" stays "sub/a.txt", and two files with the same name still make Dictionary.Add throw. I should still check whether any caller looks up a folder key, though that seems unlikely.

UnpackZipBuff still returns false only for an archive with no entries or an unreadable stream. An archive with nothing but folders has entries, so it now returns true and leaves those folders on disk, where today it throws. That seems right to me, because everything the archive describes has been extracted. The summaries above the three methods have to say all this, since the present ones speak of entries in general and, for the dictionary, of arrays sized from the declared Size.

Tests should pin down the two archives above through all three routines, plus an empty folder, a file two levels deep and an archive holding only folders. An empty file deserves its own case: it must appear on disk and as a key with a zero-length array, and the single-entry routine must return it as an empty array without moving on to the next file. A flat archive with a file larger than 64 KB should come back byte for byte, which covers the repeated reads in the shared copy.

@@ -332,7 +332,8 @@
 		}
 
 		/// <summary>
-		/// Extracts every entry into dstFolder, which is first deleted with all its contents and
+		/// Extracts every entry into dstFolder, rebuilding the archive's own folders below it, empty
+		/// ones included. dstFolder itself is first deleted with all its contents and
 		/// then recreated, so anything already there is lost. Returns false when the archive has no
 		/// entries or the stream cannot be read, leaving the folder empty. The ZipFile is opened
 		/// before dstFolder is validated.
@@ -368,19 +369,20 @@
 					if(!destPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
 						throw new InvalidOperationException("Archive entry path is outside the destination folder");
 
+					// A folder entry has no data of its own; it only asks for the folder to exist.
+					if(item.IsDirectory)
+					{
+						Directory.CreateDirectory(destPath);
+						continue;
+					}
+
+					// An archive may list "sub/a.txt" without a separate "sub/" entry, so the parent
+					// is always created here; for an existing folder the call does nothing.
+					Directory.CreateDirectory(Path.GetDirectoryName(destPath));
+
 					using(FileStream destStream = File.Open(destPath, FileMode.Create))
 					{
-						while(fileStream.CanRead)
-						{
-							// Copies in 1 MB chunks until Read returns zero.
-							byte[] bytes = new byte[1024 * 1024];
-
-							int readedBytes = fileStream.Read(bytes, 0, bytes.Length);
-							if(readedBytes <= 0)
-								break;
-
-							destStream.Write(bytes, 0, readedBytes);
-						}
+						CopyEntryData(fileStream, destStream);
 					}
 				}
 			}
@@ -394,9 +396,9 @@
 		}
 
 		/// <summary>
-		/// Maps each entry name to its bytes, with the array sized from the entry's declared Size;
-		/// a repeated name makes Dictionary.Add throw, and an empty archive gives an empty
-		/// dictionary.
+		/// Maps the full name of each file entry, such as "sub/a.txt", to its unpacked bytes.
+		/// Folder entries carry no data and are left out; a repeated file name makes
+		/// Dictionary.Add throw, and an archive without files gives an empty dictionary.
 		/// </summary>
 		public static Dictionary<string, byte[]> UnpackZipInMemory(byte[] archiveData)
 		{
@@ -410,10 +412,10 @@
 				{
 					foreach (ZipEntry item in zip)
 					{
-						byte[] bytes = new byte[item.Size];
-						zip.GetInputStream(item).Read(bytes, 0, bytes.Length);
-
-						files.Add(item.Name, bytes);
+						if (item.IsDirectory)
+							continue;
+
+						files.Add(item.Name, ReadEntryData(zip.GetInputStream(item)));
 					}
 				}
 			}
@@ -422,8 +424,9 @@
 		}
 
 		/// <summary>
-		/// Returns the contents of the first entry only, or null when the archive has no entries;
-		/// the break after one entry stops the loop.
+		/// Returns the contents of the first file entry only, passing over any folder entries
+		/// before it, or null when the archive holds no files; the break after one file stops the
+		/// loop.
 		/// </summary>
 		public static byte[] ExtractZipSingleEntry(byte[] srcBuf)
 		{
@@ -435,22 +438,11 @@
 				{
 					foreach(ZipEntry item in zipFile)
 					{
-						Stream fileStream = zipFile.GetInputStream(item);
-
-						using(MemoryStream destStream = new MemoryStream())
-						{
-							while(fileStream.CanRead)
-							{
-								byte[] readBytes = new byte[1024 * 1024];
-								int readedBytes = fileStream.Read(readBytes, 0, readBytes.Length);
-								if(readedBytes <= 0)
-									break;
-
-								destStream.Write(readBytes, 0, readedBytes);
-							}
-
-							writeBytes = destStream.ToArray();
-						}
+						// A folder can be listed ahead of the file that is wanted.
+						if(item.IsDirectory)
+							continue;
+
+						writeBytes = ReadEntryData(zipFile.GetInputStream(item));
 
 						break;
 					}
@@ -458,6 +450,37 @@
 			}
 
 			return writeBytes;
+		}
+
+		/// <summary>
+		/// Returns everything an entry stream unpacks to; an empty file gives an empty array, never
+		/// null.
+		/// </summary>
+		static byte[] ReadEntryData(Stream fileStream)
+		{
+			using(MemoryStream destStream = new MemoryStream())
+			{
+				CopyEntryData(fileStream, destStream);
+				return destStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Copies an entry stream into destStream in 64 KB chunks until Read returns zero, since a
+		/// single Read may return less than was asked for. Neither stream is closed here.
+		/// </summary>
+		static void CopyEntryData(Stream fileStream, Stream destStream)
+		{
+			byte[] bytes = new byte[64 * 1024];
+
+			while(fileStream.CanRead)
+			{
+				int readedBytes = fileStream.Read(bytes, 0, bytes.Length);
+				if(readedBytes <= 0)
+					break;
+
+				destStream.Write(bytes, 0, readedBytes);
+			}
 		}
 
 		/// <summary>
